Components can follow the raw drawing-gaze status as it changes, but the questions they usually care about (is anyone drawing, is it a normal or an admin gaze, which side is drawn) can only be asked at a single moment. A component that wants to react when drawing starts or stops must listen to every status change, ask again, and remember the last answer itself. Let components subscribe to each of those answers, get the current one on subscribing, and hear again only when it flips. Existing status calls and the raw status stream must keep working as they do.

The store holds one observable, a ReactiveProperty of DrawingGazeStatus that Awake creates with the value None. Around it sit predicates that turn the current value into a yes or no: isDrawing is the negation of isNone, isNormalDraw joins the three normal values, isAdmin joins the three admin values, and the header describes per-side tests that accept either kind. The grouping knowledge therefore lives here, but only the ungrouped value can be observed.

That leaves an awkward gap for anything that reacts instead of polling. Take a component that shows something while drawing is on. It subscribes to the raw status and calls isDrawing in the callback, but the callback also runs when the status moves from LeftGaze to BothGaze, where isDrawing is true before and after. To avoid doing its start work twice it has to store the last answer and compare. Every such component repeats that bookkeeping, and it has nothing to do with what the component is for.

A concrete sequence shows the difference. Suppose the status goes None, LeftGaze, BothGaze, AdminBothGaze, None. A raw subscriber present from the start receives all five values, and calling isDrawing each time gives false, true, true, true, false. With a stream for that question the subscriber receives false, true, false. For the both-gaze test, which accepts BothGaze and AdminBothGaze alike, the stream gives false, then true at BothGaze, stays quiet through the switch to the admin value, and gives false at the end. The admin stream turns true only at AdminBothGaze.

I want six of these: drawing, normal draw, admin, and the right, left and both tests that accept normal and admin values. I leave out one for isNone, because it is exactly the inverse of drawing, and I leave out the single-value tests, because each of those is already one comparison against the raw status. The six cover the questions where several status values share one answer, which is precisely where the raw stream is too noisy.

UniRx already has the right shape for this. Selecting a bool from the status and calling ToReadOnlyReactiveProperty gives something that carries its current value, hands it to a new subscriber at once, and by default publishes only when the value differs from the last. Returning a plain filtered observable from each getter would also work, but every call would build its own chain and the current answer could not be read from it. I expose them as IReadOnlyReactiveProperty of bool, since an answer derived from the status is not something a caller should be able to write.

The selection has one choice that matters. I could rewrite the groupings as functions of the value passed to Select, or call the existing predicates, which read the current status. I take the second. It keeps one definition of each group, so a stream and its predicate cannot drift apart. It also behaves better when a subscriber changes the status from inside a callback: the outer notification then continues with an older value for the groups not yet reached, and a selection based on that value could leave a group holding an outdated answer. Reading the current status settles each group on what is true now. The property stores its new value before notifying, so the predicates already see it.

The groups are still updated one after another. Going from LeftGaze to AdminLeftGaze, the normal stream turns false before the admin stream turns true, so a callback on the first that reads the second's held value would find neither set for a moment. The predicates do not have this problem, because they look at the status itself. I put that in a comment next to the setup, since it is the one trap a user of several streams could fall into, and the remedy is simply to call isAdmin there.

Creation belongs in Awake, straight after the status is assigned, because subscribing runs the predicates immediately and they need the status to exist. At that point it is None, so all six start as false. The existing advice about timing applies to them as well: other components can use them from Start, and a call that comes earlier finds null. The comment should speak of all the properties now. The derived properties subscribe only to a status that the same component owns, so they form no link to a longer-lived object and I add no separate disposal.

For existing callers nothing changes. The program sets the status through setStatus, for instance with DrawingGazeStatus.BothGaze, and that call keeps its form and effect. The raw status stream is still the same property with the same initial value. The groups subscribe to it first, so a raw subscriber runs after they have been brought up to date, and the predicates keep their present bodies.

A test should walk the five-step sequence above and pin the exact values each stream publishes, including the silence of the drawing stream between LeftGaze and AdminBothGaze. It should check that a subscriber who joins while drawing gets true straight away, and that each stream's held value equals its predicate for every status value once a change has settled. One more case is worth having: a subscriber to the drawing stream that sets the status back to None as soon as it sees true, after which all six held values should be false.

@@ -2,7 +2,9 @@
  * Holds one drawing-gaze status as an observable value shared through the singleton and answers
  * questions about it. The status starts as None in Awake, setStatus replaces it, and subscribers
  * to getReactiveStatus see each change. The predicates group the values into normal gaze, admin
- * gaze, and per-side tests that accept either kind.
+ * gaze, and per-side tests that accept either kind. Drawing as a whole and each of these groups
+ * can also be observed as a bool that publishes only when its answer changes, not on every
+ * status change.
  */
 using PublicScripts;
 using UniRx;
@@ -10,11 +12,30 @@
 
 public class DrawingGazeStatusStore : Singleton<DrawingGazeStatusStore> {
     private ReactiveProperty<DrawingGazeStatus> status;
+
+    // Answers derived from status, one per group of values.
+    private IReadOnlyReactiveProperty<bool> drawing;
+    private IReadOnlyReactiveProperty<bool> normalDraw;
+    private IReadOnlyReactiveProperty<bool> admin;
+    private IReadOnlyReactiveProperty<bool> drawRightGaze;
+    private IReadOnlyReactiveProperty<bool> drawLeftGaze;
+    private IReadOnlyReactiveProperty<bool> drawBothGaze;
     
     private void Awake() {
-        // Created in Awake, so other components can read it from their Start; a call that runs
-        // before this Awake finds the field null.
+        // All properties are created in Awake, so other components can read them from their Start;
+        // a call that runs before this Awake finds the fields null.
         status = new ReactiveProperty<DrawingGazeStatus>(DrawingGazeStatus.None);
+
+        // The predicates read the current status, not the value handed to Select, so a subscriber
+        // that sets the status inside a callback cannot leave a group with an outdated answer.
+        // The groups update one after another: to check another group inside a callback, call its
+        // predicate instead of reading its property.
+        drawing = status.Select(_ => isDrawing()).ToReadOnlyReactiveProperty();
+        normalDraw = status.Select(_ => isNormalDraw()).ToReadOnlyReactiveProperty();
+        admin = status.Select(_ => isAdmin()).ToReadOnlyReactiveProperty();
+        drawRightGaze = status.Select(_ => isDrawRightGaze()).ToReadOnlyReactiveProperty();
+        drawLeftGaze = status.Select(_ => isDrawLeftGaze()).ToReadOnlyReactiveProperty();
+        drawBothGaze = status.Select(_ => isDrawBothGaze()).ToReadOnlyReactiveProperty();
     }
     
     private void Start() {
@@ -41,6 +62,11 @@
         return !isNone();
     }
 
+    public IReadOnlyReactiveProperty<bool> getReactiveDrawing() {
+        // Publishes when drawing starts or stops; a change between two drawing values is silent.
+        return drawing;
+    }
+
     public bool isLeftGaze() {
         return status.Value.Equals(DrawingGazeStatus.LeftGaze);
     }
@@ -58,10 +84,18 @@
         // isDrawing is true.
         return isRightGaze() || isLeftGaze() || isBothGaze();
     }
+
+    public IReadOnlyReactiveProperty<bool> getReactiveNormalDraw() {
+        return normalDraw;
+    }
     
     public bool isAdmin() {
         // Admin values only; isNormalDraw and isAdmin are never true together.
         return isLeftGazeOnlyAdmin() || isRightGazeOnlyAdmin() || isBothGazeOnlyAdmin();
+    }
+
+    public IReadOnlyReactiveProperty<bool> getReactiveAdmin() {
+        return admin;
     }
 
     public bool isLeftGazeOnlyAdmin() {
@@ -91,4 +125,18 @@
         return status.Value.Equals(DrawingGazeStatus.BothGaze) || status.Value.Equals(DrawingGazeStatus.AdminBothGaze);
     }
 
+    // Like the per-side tests, these three stay silent when the status moves between the normal
+    // and the admin value of the same side.
+    public IReadOnlyReactiveProperty<bool> getReactiveDrawRightGaze() {
+        return drawRightGaze;
+    }
+
+    public IReadOnlyReactiveProperty<bool> getReactiveDrawLeftGaze() {
+        return drawLeftGaze;
+    }
+
+    public IReadOnlyReactiveProperty<bool> getReactiveDrawBothGaze() {
+        return drawBothGaze;
+    }
+
 }
